The GreaterThan overloads that take a Connector do not all turn it into "and" or "or" the same way. The two array overloads with options close the connection here: Connector.Or gives "or", and every other value, including a default or out-of-range cast, gives "and". The other six connector overloads hand the connector to a different Add method and leave the choice to it. Whether a filter is or-joined or and-joined should not depend on whether the caller passed one value or an array, or a lambda or a property name. Every connector overload should follow the documented rule: "or" only for Connector.Or, "and" for everything else.

This class has eight overloads that take a Connector and return an IFilter<TClass>. Four pick the property with a lambda and four with a string. Within each group, the forms differ in two ways: one value or an array, and options given or left out. Only two of the eight settle the connector themselves. Those are the lambda and string overloads that take an array together with options. They call the four-argument Add, keep the resulting IFilterConnection<TClass>, and then test connector != Connector.Or. If the test is true they return connection.And(), otherwise connection.Or(). The comment next to the lambda version says plainly that "and" is the fallback for a default or out-of-range cast.

The other six call the five-argument Add and pass the connector along. The single-value form with options is documented as "the connector is not resolved here". So how the connector becomes And or Or for those six depends on a method outside this class. Its handling of values other than Connector.Or still has to be checked. It may match the local fallback or it may not. Either way, the same rule is written out twice and reached a third way.

That matters because the single-value overloads describe themselves as wrappers of the array ones. They only wrap the value in new[] { value } "so Add gets the same array shape as in the array overloads". A caller can reasonably expect that filter.GreaterThan(x => x.Age, 18, options, Connector.Or) and filter.GreaterThan(x => x.Age, new[] { 18 }, options, Connector.Or) build the same filter. They get the same statement. But the join to the next statement is decided by two different pieces of code, and they agree only if the five-argument Add happens to mirror the local if.

An example shows the risk. Take x => x.Age with the value 18, null options, and (Connector)7, perhaps from a cast of stored data. The array overload with options, given new[] { 18 }, fails the != Connector.Or test for 7 and ends with connection.And(). The single-value overload without options sends 7 to the five-argument Add. What comes back is whatever that method does with an unknown connector: "and", "or" or an exception. For Connector.Or itself the two paths most likely agree. The edge values are where they can split, and nothing in this class keeps them together.

My plan is to apply the rule in one place inside this class and route all eight connector overloads through it. I will add a private static helper that takes the IFilterConnection<TClass> and the Connector and returns an IFilter<TClass>. It carries the existing test, connector != Connector.Or, unchanged: And() when the test is true, Or() otherwise. It needs the where TClass : class constraint like the public methods, so it fits the same generic interface. The helper goes at the top of the class. Its comment takes over the fallback explanation that now sits inline in the first overload.

Every connector overload then looks the same. It calls the four-argument Add that the matching no-connector overload already uses, and passes the returned connection to the helper. For the lambda single-value form with options, that is filter.Add( propertyExpression, new GreaterThan(), new[] { value }, options ). This exact call already appears in the overload that returns IFilterConnection<TClass>, so it compiles and gives a connection. For the forms without options I pass null in the options slot, as the no-connector overloads already do. The string forms use the same calls with a string property. The two overloads that already resolve locally drop their inline if and return the helper's result. Their comment becomes a short note that the shared rule applies.

I could go the other way: have the two array-with-options overloads forward the connector to the five-argument Add like the rest. That would give one path too, but it would drop the one behavior this class actually documents, "and" as the fallback. It would also make the outcome depend on a method whose handling of odd values I cannot confirm from here. Keeping the rule in this class and using the four-argument Add, which every no-connector overload already relies on, keeps the documented behavior and removes the unknown.

One point still needs checking. The five-argument Add is probably just a shorthand for the four-argument Add followed by And or Or. If it also does other work, such as validating or normalising the connector differently, that work no longer runs for the six overloads that used it. I expect it is a thin wrapper, since this class's own first overload performs exactly that sequence. This should still be confirmed before relying on it.

For values callers commonly pass, nothing visible changes. Connector.Or still gives an or-joined next statement through every overload, and Connector.And still gives an and-joined one. Return types stay as they are: every connector overload still returns IFilter<TClass>, and every overload without a connector still returns the open IFilterConnection<TClass>. No public signature, name or parameter list changes, so overload resolution for existing calls is untouched. The difference appears only for connector values other than And and Or. Those now always give "and" in all eight overloads. Before, that was guaranteed in only two of them.

Taking the single-value example again: filter.GreaterThan("Age", 18, Connector.Or). Today it becomes filter.Add( "Age", new GreaterThan(), new[] { 18 }, null, Connector.Or ). Afterwards it becomes filter.Add( "Age", new GreaterThan(), new[] { 18 }, null ), and the helper then calls Or() on the result because the connector equals Connector.Or. With (Connector)7 instead, the helper calls And(). That is exactly what filter.GreaterThan("Age", new[] { 18 }, null, (Connector)7) already returns today through the string array-with-options overload.

Several comments must change so they stay true. The file header should say that connector overloads all close the connection here under one rule, so the forms cannot disagree. The class summary can note that connectors are resolved in one place. The first overload's doc still says it calls the four-argument Add and then turns the connector into And or Or. That remains correct, but I will add that the rule is shared. Each doc comment that now says "forwarded to the five-argument Add" or "the connector is not resolved here" becomes false and needs rewording. The string array overload's inline comment that the connection "must be closed below" stays accurate, since the helper call below closes it.

Other parts of the class do not change. The eight overloads without a connector return Add's connection exactly as before. The string overloads still pass the property name through without checking it. The explicit Add<TPropertyType> call in the first overload stays as it is. I will not introduce params arrays or IEnumerable overloads, because either could change which overload an existing call binds to.

Tests should pin down the parity this work promises. For each of the eight connector overloads, Connector.Or should give a filter whose next statement is or-joined, and Connector.And one that is and-joined. A cast outside the enum should give "and" in all eight cases. A single value and the matching one-element array, with the same options and connector, should produce equal filters. That comparison should hold for both lambda and string property selection. The no-connector overloads should still return an open connection that can be closed with either And or Or.

@@ -3,7 +3,9 @@
  * property is picked by a lambda or by a string, the value comes as one item or as an array, and
  * options and connector can each be given or left out. Each overload creates a new GreaterThan
  * operation and passes it to the filter's Add. Overloads that take a connector return an
- * IFilter<TClass>, so the next statement can follow at once. Overloads without a connector return
+ * IFilter<TClass>, so the next statement can follow at once; they all close the connection in
+ * this file by one rule, where Connector.Or gives "or" and any other value gives "and", so the
+ * single-value, array, lambda and string forms cannot disagree. Overloads without a connector return
  * the open IFilterConnection<TClass>, and the caller must close it with And or Or before adding
  * more.
  */
@@ -16,16 +18,37 @@
 
     /// <summary>
     /// Each member is an extension on IFilter&lt;TClass&gt;, so it is called as
-    /// filter.GreaterThan(...) and can be chained after earlier statements.
+    /// filter.GreaterThan(...) and can be chained after earlier statements. Connectors are turned
+    /// into And or Or in a single place in this class.
     /// </summary>
     public static class IFilter_TClass_GreaterThanExtensions
     {
         /// <summary>
+        /// Closes a connection returned by the four-argument Add according to the connector. Every
+        /// overload that takes a connector ends here, so single values and arrays, lambdas and
+        /// property names all resolve it alike. Only Connector.Or gives "or"; every other value,
+        /// including a default or out-of-range cast, falls through to "and", so "and" is the
+        /// fallback.
+        /// </summary>
+        private static IFilter<TClass> Connect<TClass>( IFilterConnection<TClass> connection,
+                                                        Connector connector )
+            where TClass : class
+        {
+            if ( connector != Connector.Or )
+            {
+                return connection.And();
+            }
+
+            return connection.Or();
+        }
+
+        /// <summary>
         /// Lambda-based overload with both options and connector; it closes the connection itself
         /// instead of leaving that to the caller. It first calls the four-argument Add, which
-        /// yields a connection, then turns the connector into And or Or. For example, x =&gt; x.Age
-        /// with new[] { 18 } and Connector.Or ends in connection.Or(), so the next statement is
-        /// or-joined to this one.
+        /// yields a connection, then turns the connector into And or Or by the rule that every
+        /// connector overload in this class shares. For example, x =&gt; x.Age with new[] { 18 }
+        /// and Connector.Or ends in connection.Or(), so the next statement is or-joined to this
+        /// one.
         /// </summary>
         public static IFilter<TClass> GreaterThan<TClass, TPropertyType>( this IFilter<TClass> filter,
                                                                           Expression<Func<TClass, TPropertyType>> propertyExpression,
@@ -42,20 +65,16 @@
                                                                               value,
                                                                               options );
 
-            // Only Connector.Or gives "or". Every other value, including a default or out-of-range
-            // cast, falls through to "and", so "and" is the fallback.
-            if ( connector != Connector.Or )
-            {
-                return connection.And();
-            }
-
-            return connection.Or();
+            // The connector is resolved by the shared rule, so this overload joins the next
+            // statement exactly as its single-value counterpart does.
+            return Connect( connection, connector );
         }
 
         /// <summary>
         /// Single-value form of the overload above. The value is wrapped in a one-element array, so
-        /// Add gets the same array shape as in the array overloads. Options and connector go to the
-        /// five-argument Add unchanged, and the connector is not resolved here.
+        /// Add gets the same array shape as in the array overloads. Options go to the four-argument
+        /// Add, and the connector is resolved here by the same rule as the array overload, so an
+        /// out-of-range connector also gives "and".
         /// </summary>
         public static IFilter<TClass> GreaterThan<TClass, TPropertyType>( this IFilter<TClass> filter,
                                                                           Expression<Func<TClass, TPropertyType>> propertyExpression,
@@ -64,7 +83,12 @@
                                                                           Connector connector )
             where TClass : class
         {
-            return filter.Add( propertyExpression, new GreaterThan(), new[] { value }, options, connector );
+            IFilterConnection<TClass> connection = filter.Add( propertyExpression,
+                                                               new GreaterThan(),
+                                                               new[] { value },
+                                                               options );
+
+            return Connect( connection, connector );
         }
 
         /// <summary>
@@ -117,8 +141,8 @@
         }
 
         /// <summary>
-        /// Connector without options. Null options and the connector are forwarded to the
-        /// five-argument Add instead of being turned into And or Or here.
+        /// Connector without options. Null options go to the four-argument Add, and the connector
+        /// is then turned into And or Or here by the shared rule.
         /// </summary>
         public static IFilter<TClass> GreaterThan<TClass, TPropertyType>( this IFilter<TClass> filter,
                                                                           Expression<Func<TClass, TPropertyType>> propertyExpression,
@@ -126,12 +150,17 @@
                                                                           Connector connector )
             where TClass : class
         {
-            return filter.Add( propertyExpression, new GreaterThan(), value, null, connector );
-        }
-
-        /// <summary>
-        /// One value with a connector and no options. The value is wrapped as new[] { value }, and
-        /// null options go to the five-argument Add with the connector.
+            IFilterConnection<TClass> connection = filter.Add( propertyExpression,
+                                                               new GreaterThan(),
+                                                               value,
+                                                               null );
+
+            return Connect( connection, connector );
+        }
+
+        /// <summary>
+        /// One value with a connector and no options. The value is wrapped as new[] { value }, null
+        /// options go to the four-argument Add, and the connector is resolved by the shared rule.
         /// </summary>
         public static IFilter<TClass> GreaterThan<TClass, TPropertyType>( this IFilter<TClass> filter,
                                                                           Expression<Func<TClass, TPropertyType>> propertyExpression,
@@ -139,7 +168,12 @@
                                                                           Connector connector )
             where TClass : class
         {
-            return filter.Add( propertyExpression, new GreaterThan(), new[] { value }, null, connector );
+            IFilterConnection<TClass> connection = filter.Add( propertyExpression,
+                                                               new GreaterThan(),
+                                                               new[] { value },
+                                                               null );
+
+            return Connect( connection, connector );
         }
         
         /// <summary>
@@ -163,17 +197,12 @@
                                                                options );
 
             // As above, any value other than Connector.Or produces "and".
-            if ( connector != Connector.Or )
-            {
-                return connection.And();
-            }
-
-            return connection.Or();
+            return Connect( connection, connector );
         }
 
         /// <summary>
         /// One value by property name, with options and connector. The value becomes a one-element
-        /// array, and all other arguments pass straight to the five-argument Add.
+        /// array for the four-argument Add, and the connector is resolved by the shared rule.
         /// </summary>
         public static IFilter<TClass> GreaterThan<TClass, TPropertyType>( this IFilter<TClass> filter,
                                                                           string propertyExpression,
@@ -182,7 +211,12 @@
                                                                           Connector connector )
             where TClass : class
         {
-            return filter.Add( propertyExpression, new GreaterThan(), new[] { value }, options, connector );
+            IFilterConnection<TClass> connection = filter.Add( propertyExpression,
+                                                               new GreaterThan(),
+                                                               new[] { value },
+                                                               options );
+
+            return Connect( connection, connector );
         }
 
         /// <summary>
@@ -235,8 +269,8 @@
         }
 
         /// <summary>
-        /// Property name, array and connector. Null options and the connector go to the
-        /// five-argument Add, which returns an IFilter&lt;TClass&gt;.
+        /// Property name, array and connector. Null options go to the four-argument Add, and the
+        /// shared rule turns the connector into And or Or, giving an IFilter&lt;TClass&gt;.
         /// </summary>
         public static IFilter<TClass> GreaterThan<TClass, TPropertyType>( this IFilter<TClass> filter,
                                                                           string propertyExpression,
@@ -244,12 +278,17 @@
                                                                           Connector connector )
             where TClass : class
         {
-            return filter.Add( propertyExpression, new GreaterThan(), value, null, connector );
-        }
-
-        /// <summary>
-        /// Property name, one value and connector. The value is wrapped as new[] { value }, and
-        /// null options are forwarded with the connector.
+            IFilterConnection<TClass> connection = filter.Add( propertyExpression,
+                                                               new GreaterThan(),
+                                                               value,
+                                                               null );
+
+            return Connect( connection, connector );
+        }
+
+        /// <summary>
+        /// Property name, one value and connector. The value is wrapped as new[] { value }, null
+        /// options go to the four-argument Add, and the connector is resolved by the shared rule.
         /// </summary>
         public static IFilter<TClass> GreaterThan<TClass, TPropertyType>( this IFilter<TClass> filter,
                                                                           string propertyExpression,
@@ -257,7 +296,12 @@
                                                                           Connector connector )
             where TClass : class
         {
-            return filter.Add( propertyExpression, new GreaterThan(), new[] { value }, null, connector );
+            IFilterConnection<TClass> connection = filter.Add( propertyExpression,
+                                                               new GreaterThan(),
+                                                               new[] { value },
+                                                               null );
+
+            return Connect( connection, connector );
         }
     }
 
